A complex document can only be built from a master, revision or version object today, never from a file. A caller holding a file has to find its version before it can use this class. The `File` property is also never filled by any constructor, so it is null unless the caller sets it.

I want two ways to get a fully populated complex document. One starts from a file object. The other starts from known document parts plus their file. When a file belongs to several versions, the choice should follow the same "not superseded" rule used for masters. Other inputs behave exactly as now.

The class wraps a master, a revision and a version. It also claims in its summary to carry "the File it self", but that part does not hold up. The three-part constructor sets `File = null`, and so does the `IObject` constructor (`this.File = null;`). Nothing in either path ever assigns it again. The only way `File` gets a value is when a caller uses the public setter afterwards, so the structure is half-filled by design.

The `IObject` constructor dispatches on `ClassDefinitionUID` with exact string matches against "SPFDesignDocVersion", "SPFDesignDocRevision" and "SPFDesignDocMaster". Its own comment says any other class leaves all references null with no error. A file object falls into that "any other class" case. Suppose I pass in a file object that is composed into a version V, whose revision is R and whose master is M. Today `DocumentMaster`, `DocumentRevision`, `DocumentVersion` and `File` all come back null. That is the least useful possible outcome for an object that is directly tied to a document.

The relationship needed to go from a file back to its document is already known to the class. `GetFiles` reads `SPFFileComposition` from the version's end-2 relationships and takes `GetEnd1s()`, which means the version is end 2 and the file is end 1. Going the other way is therefore the file's end-1 relationships, `GetRels("SPFFileComposition", source)`, and then `GetEnd2s()`. `GetAllRevisions` already uses that shape of call chain for `SPFDocumentRevisions`, so I am not introducing any unfamiliar API.

I recognise a file by `pobjDocument.Interfaces["ISPFFile"] != null` rather than by a class UID. The class already treats a null from `Interfaces[...]` as "interface absent" in `ProductRevision` and `ProductID`, so that test is consistent with existing code. I don't want to guess a file class name and make the same exact-match mistake the dispatch is prone to. The file test sits after the three UID checks. The version and revision branches return early. I give the master branch an explicit `return;` too, so a document object can never fall through into the file branch.

A file may be composed into more than one version. Picking whichever comes first from the enumerator would be arbitrary. The master branch already has a rule for "which revision is current": sort, walk the revisions, and let the last one that is not superseded win. I apply the same rule to the versions of a file. I sort the end-2 collection, walk it, and read each version's revision. The last version whose revision is not superseded wins. If every revision is superseded, I fall back to the first version found in sorted order. That way a file that only exists in superseded documents still resolves to a real document rather than to nothing.

That fallback deliberately differs from the master branch, where "every revision superseded" leaves revision and version null. The inputs are different, though. A master has no intrinsic revision, so refusing to pick one is defensible. A file really is part of a specific version, so returning some owning version is more truthful than returning none. I keep the master branch's behaviour exactly as it is.

To keep the two "not superseded" decisions from drifting apart, I move the state test into a small static `IsSuperseded` helper. The master loop's `docRevision.SPFRevState != "e1SUPERSEDED" && docRevision.SPFRevState != "Superseded"` becomes `!IsSuperseded(docRevision)`. That is the same condition by De Morgan, so the master branch picks the same revision for every input. The comment about checking both the enum-style and the display name moves into the helper's documentation.

The version lookup itself lives in a private static `GetOwningVersion(IObject, ExpandRelationSource)`. The constructor cannot delegate field assignment to an instance method, because the three document fields are `readonly`. So the lookup returns the version, and the constructor assigns it and then walks version to revision to master, as the version branch does. I guard the revision before asking it for its master. I also skip entries whose `ISPFDocumentVersion` interface is missing, and I treat a null collection as "no owning version". For the constructor I use `cExpandDatabaseThenLocal`, the same default source that `GetAllRevisions` uses when no refresh is requested.

Back to the earlier example of a file in version V under R and M, where R's state is neither "e1SUPERSEDED" nor "Superseded". With the new code, `File` is the file's `ISPFFile` interface, `DocumentVersion` is V, `DocumentRevision` is R and `DocumentMaster` is M. Now suppose the file sits in two versions whose revisions, in sorted order, are R1 with state "e1SUPERSEDED" and R2 with another state. The version under R2 is chosen. If both were superseded, the version under R1 would be chosen as the first found.

A file object that belongs to no version is an edge case a caller will notice. Today it yields four nulls. With the change, `File` is set and the three document parts stay null. The file really is what was passed in, so filling it is correct, and callers that check `DocumentVersion` for null keep working.

The second entry point is a constructor taking master, revision, version and an `ISPFFile`. It covers callers that already hold all four, so they no longer need a separate property assignment. The existing three-argument constructor chains to it with `null`, so it still produces exactly what it does today, and every existing three-argument call still binds to it unchanged. The `File` property documentation and the class summary both need rewording. "Uses during construction" was never true for `File`, and now the summary must say when it is filled and when it stays null.

Everything else stays put. The three UID branches keep their order and behaviour. The product caches are untouched, as are `GetFiles` in both overloads and `GetAllRevisions`. The "any other class" comment is mended to say that an unknown class carrying `ISPFFile` is now taken as a file. Only objects with neither a known class nor a file interface still leave everything null.

A test should cover several cases. Constructing from a file in a single current version must fill all four members. For a file in two versions, the non-superseded one must win regardless of which is enumerated first. A file whose only revisions are "Superseded" (the display form) must still resolve to the first version. An orphan file must leave the three parts null but set `File`. The master constructor must still choose the same revision as before for a mix of "e1SUPERSEDED", "Superseded" and other states. Finally, the three-argument constructor must still leave `File` null, and the four-argument one must carry the given file through.

@@ -9,6 +9,8 @@
     /// Complex structure encpsulating a 
     /// SPF document [poDocMaster, poDocRevision, poDocVersion] 
     /// AND File it self
+    /// <para>The File is filled when the structure is built from a file IObject or when it is passed in
+    /// together with the document parts; otherwise it stays null until it is assigned.</para>
     /// </summary>
     /// <seealso cref="ISPFDocumentMaster"/> 
     /// <seealso cref="ISPFDocumentRevision"/>
@@ -32,8 +34,19 @@
         /// <param name="pobjDocMaster"> ISPFDocumentMaster</param>
         /// <param name="pobjDocRev"> ISPFDocumentRevision</param>
         /// <param name="pobjDocVer"> ISPFDocumentVersion</param>
-        public SPFComplexDocument(ISPFDocumentMaster pobjDocMaster, ISPFDocumentRevision pobjDocRev, ISPFDocumentVersion pobjDocVer) {
-            File = null;
+        public SPFComplexDocument(ISPFDocumentMaster pobjDocMaster, ISPFDocumentRevision pobjDocRev, ISPFDocumentVersion pobjDocVer)
+            : this(pobjDocMaster, pobjDocRev, pobjDocVer, null) {
+        }
+
+        /// <summary>
+        /// constructor function for a document whose file is already known, all document parameters are valid IObjects
+        /// </summary>
+        /// <param name="pobjDocMaster"> ISPFDocumentMaster</param>
+        /// <param name="pobjDocRev"> ISPFDocumentRevision</param>
+        /// <param name="pobjDocVer"> ISPFDocumentVersion</param>
+        /// <param name="pobjFile"> ISPFFile contained within pobjDocVer, may be null</param>
+        public SPFComplexDocument(ISPFDocumentMaster pobjDocMaster, ISPFDocumentRevision pobjDocRev, ISPFDocumentVersion pobjDocVer, ISPFFile pobjFile) {
+            File = pobjFile;
             _documentMaster = pobjDocMaster;
             _documentRevision = pobjDocRev;
             _documentVersion = pobjDocVer;
@@ -47,12 +60,15 @@
         /// <para>If an SPFDesignDocMaster is passed in the current revision will need to be determined.
         /// The current revision is based upon SPFRevState not being e1SUPERSEDED
         /// </para>
-        /// </summary>
-        /// <param name="pobjDocument">IObject of SPFDesignDocMaster, SPFDesignDocRevision or SPFDesignDocVersion</param>
+        /// <para>pobjDocument may also be any IObject carrying the ISPFFile interface. The File is then set,
+        /// and the owning version is found through SPFFileComposition; of several owning versions the last
+        /// one whose revision is not superseded wins, otherwise the first one found is used.</para>
+        /// </summary>
+        /// <param name="pobjDocument">IObject of SPFDesignDocMaster, SPFDesignDocRevision, SPFDesignDocVersion or an ISPFFile</param>
         public SPFComplexDocument(IObject pobjDocument) {
             this.File = null;
-            // The class UIDs are matched exactly; any other class leaves all three references null
-            // with no error.
+            // The class UIDs are matched exactly; an object of any other class that carries ISPFFile is
+            // taken as a file, and anything else leaves all references null with no error.
             if (pobjDocument.ClassDefinitionUID == "SPFDesignDocVersion") {
                 _documentVersion = (ISPFDocumentVersion) pobjDocument.Interfaces["ISPFDocumentVersion"];
                 _documentRevision = _documentVersion.GetDocumentRevision();
@@ -74,15 +90,28 @@
                 IObjectEnumerator oRevisionsEnum = oRevisions.GetEnumerator();
                 while (oRevisionsEnum.MoveNext()) {
                     var docRevision = (ISPFDocumentRevision)oRevisionsEnum.Value.Interfaces["ISPFDocumentRevision"];
-                    // Both the enum-style name and the display name of the superseded state are
-                    // checked.
-                    if (docRevision.SPFRevState != "e1SUPERSEDED" && docRevision.SPFRevState != "Superseded") {
+                    // IsSuperseded checks both the enum-style name and the display name of the
+                    // superseded state.
+                    if (!IsSuperseded(docRevision)) {
                         _documentRevision = docRevision;
                     }
                 }
                 // If every revision is superseded, the revision and version stay null.
                 if (_documentRevision != null) {
                     _documentVersion = _documentRevision.GetDocumentVersion();
+                }
+                return;
+            }
+            // A file is recognised by its ISPFFile interface rather than by its class UID. A file that
+            // belongs to no version keeps File set and leaves the three document references null.
+            if (pobjDocument.Interfaces["ISPFFile"] != null) {
+                this.File = (ISPFFile) pobjDocument.Interfaces["ISPFFile"];
+                _documentVersion = GetOwningVersion(pobjDocument, ExpandRelationSource.cExpandDatabaseThenLocal);
+                if (_documentVersion != null) {
+                    _documentRevision = _documentVersion.GetDocumentRevision();
+                    if (_documentRevision != null) {
+                        _documentMaster = _documentRevision.GetDocumentMaster();
+                    }
                 }
             }
         }
@@ -137,7 +166,8 @@
         }
 
         /// <summary>
-        /// Get the File Interface uses during construction
+        /// Get or set the File Interface. It is filled during construction from a file IObject or
+        /// from the file passed with the document parts, and is null otherwise until assigned.
         /// </summary>
         public ISPFFile File { get; set; }
 
@@ -197,5 +227,48 @@
             }
             return _allRevisions;
         }
+
+        /// <summary>
+        /// A revision is superseded when SPFRevState holds either the enum-style name or the
+        /// display name of the superseded state.
+        /// </summary>
+        /// <param name="pobjRevision">ISPFDocumentRevision to check</param>
+        private static bool IsSuperseded(ISPFDocumentRevision pobjRevision) {
+            return pobjRevision.SPFRevState == "e1SUPERSEDED" || pobjRevision.SPFRevState == "Superseded";
+        }
+
+        /// <summary>
+        /// Find the ISPFDocumentVersion that contains the given file.
+        /// <para>The file is end 1 of SPFFileComposition, so the versions are read from end 2. After sorting,
+        /// the last version whose revision is not superseded wins; if every revision is superseded the
+        /// first version found is used.</para>
+        /// </summary>
+        /// <param name="pobjFile">IObject carrying the ISPFFile interface</param>
+        /// <param name="peExpandSource">source used to expand the SPFFileComposition relationship</param>
+        /// <returns>the owning version, or null when the file belongs to no version</returns>
+        private static ISPFDocumentVersion GetOwningVersion(IObject pobjFile, ExpandRelationSource peExpandSource) {
+            IObjectDictionary oVersions = pobjFile.GetEnd1Relationships().GetRels("SPFFileComposition", peExpandSource).GetEnd2s();
+            if (oVersions == null) {
+                return null;
+            }
+            ISPFDocumentVersion firstVersion = null;
+            ISPFDocumentVersion currentVersion = null;
+            oVersions.Sort();
+            IObjectEnumerator oVersionsEnum = oVersions.GetEnumerator();
+            while (oVersionsEnum.MoveNext()) {
+                var docVersion = (ISPFDocumentVersion)oVersionsEnum.Value.Interfaces["ISPFDocumentVersion"];
+                if (docVersion == null) {
+                    continue;
+                }
+                if (firstVersion == null) {
+                    firstVersion = docVersion;
+                }
+                ISPFDocumentRevision docRevision = docVersion.GetDocumentRevision();
+                if (docRevision != null && !IsSuperseded(docRevision)) {
+                    currentVersion = docVersion;
+                }
+            }
+            return currentVersion ?? firstVersion;
+        }
     }
 }
